The black background behind a masked blend mode cannot be relied on. When the target already has a black brush, that brush is kept even if it is faded by its opacity or can still be altered later, so the backdrop may be translucent or stop being black. With no target set, asking for the background fails with a null reference. Masked modes should always get a fully opaque black that cannot change, with or without a target, and the brush should be kept only if it already meets that. The modes that need a mask and the modes that get black must not be able to drift apart. Unmasked modes still get no brush.

CreateBackgroundBrush answers one question: what should sit behind the item for this blend mode. For nine modes it wants Colors.Black, for all others it returns null. Before building a new brush it looks at the target's Background and hands that back if it is a SolidColorBrush whose Color equals the wanted one. The shortcut is sensible, but the test for it is too weak for what the result is used as.

The first gap is opacity. In WPF a brush has its own Opacity, separate from the alpha in Color. A SolidColorBrush with Color black and Opacity 0.5 still reports plain black, so the comparison passes and a half-strength brush is returned as if it were the solid backdrop. The code that creates a new brush would never produce that, so the two exits of the same method disagree about what a black background is.

The second gap is mutability. The method freezes the brush it creates, and the comment there says why: a frozen brush is immutable. The reuse path has no such demand. An unfrozen brush that happens to be black at the moment of the check, perhaps in the middle of an animation or because somebody is about to assign another colour, is accepted on the strength of one reading. Afterwards it can turn into something else with nothing here noticing.

The third gap is the missing target. The private Target property casts base.Target, and a cast of null succeeds and yields null, so reading Background from it throws a NullReferenceException. Whether a renderer is really asked for a brush that early depends on the base class, which I still have to check, but the answer does not need a target at all. With nothing to reuse, the right result is simply a new brush. The InvalidCastException for a target of the wrong visual type is a different matter, a real programming mistake, and I leave it as it is.

There is also a quieter weakness in how black is chosen. The method carries its own copy of the nine modes, and its comment says they are the same nine that require a mask. Nothing enforces that. If a mode joins the mask list and the copy here is forgotten, that mode is masked and gets no background, which is the same failure from another direction. Since the guarantee I want is that every masked mode has its black, the method should ask IsMasked directly.

I prefer IsMasked(this.BlendMode) to reading IsMaskRequired. The constructor assigns that property from the same function, but it is not declared beside the mode and probably comes from the base, where something might set it again. BlendMode has only a getter, so deriving the answer from it cannot go stale. For the nine modes and for the rest, the outcome is what the switch gives today.

For the reuse test I put the conditions into a small static helper that takes a brush and a colour. It accepts only a SolidColorBrush that is frozen, has the wanted colour and has an Opacity of exactly 1.0. A null brush fails the type test, so a missing target and a target with no background go down the same path and need no branch of their own. The only concession in the calling method is a null-conditional read of Background.

One alternative is to repair the existing brush: set its Opacity to 1, or freeze it in place. I reject that because the brush may not belong to this class. It could be shared with other visuals, and a frozen one cannot be written to anyway. Another is to drop reuse and always create a brush, which is simpler but gives up the saving the present comment describes. Keeping the shortcut with a stricter condition retains it in the case where it is safe.

Take ColorDodge with a target whose Background is a frozen black brush at Opacity 0.5. Today the type matches, the colour matches, and that very brush comes back, still at 0.5. With the stricter test it is frozen and black but fails on opacity, so a new SolidColorBrush is built from black, with the default Opacity of 1, and frozen. For Screen with no target, today's result is an exception; the new result is the same kind of fresh frozen brush. For Multiply the method returns null before it looks at the target, both now and afterwards.

One difference is noticeable to whoever consumes the result. An opaque black brush that is not frozen is returned as the same instance today, and it will now be answered with a new frozen one. That is intended, since black for now is not the promise being made. It also settles quickly: if the returned brush is then put on the target, the next request finds a frozen, opaque black brush and hands back that same instance, so there is no churn from one request to the next.

Several comments have to follow. The file header should say when the target's brush is kept, the constructor comment should mention that the mask list now decides the background as well, and IsMasked deserves a summary, because adding a mode there has a second effect. The remark on Target should say that an unset target reads as null, as the method now leans on that.

Tests should pin down the distinctions and not merely the colour. For a masked mode I would check that a frozen opaque black brush comes back as the same instance, and that a faded one, an unfrozen one, a red one, a gradient and an absent target each lead to a frozen black brush at Opacity 1. An unmasked mode should give null even with no target. The method is private, so these checks probably have to go through whatever applies the background to the target.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for drawing an item with a blend mode: the mode itself, whether a mask is
  * required, a media viewport and a media image source. Static mappings tie each mode to a shader
- * effect type and to the mask flag. A background brush is chosen from the same mode set, and a
+ * effect type and to the mask flag. The modes that need a mask also get a black background brush;
+ * the target's own brush is kept for that only if it is black, opaque and frozen. A
  * viewport is derived by scaling the owner item's bounds from the full media size to a given image
  * size.
  */
@@ -36,7 +37,8 @@
         {
             this.BlendMode = blendMode;
             // Only the nine modes listed in IsMasked need a mask; Darken and Multiply have shaders
-            // but are unmasked.
+            // but are unmasked. The same list decides which modes get a black background, see
+            // CreateBackgroundBrush.
             this.IsMaskRequired = IsMasked(blendMode);
         }
 
@@ -59,39 +61,45 @@
 
         private Brush CreateBackgroundBrush()
         {
-            // Black is chosen for the same nine modes that require a mask; every other mode gets
-            // no brush.
-            var color = this.BlendMode switch
-            {
-                BlendMode.ColorBurn or
-                BlendMode.ColorDodge or
-                BlendMode.Difference or
-                BlendMode.Exclusion or
-                BlendMode.HardLight or
-                BlendMode.Lighten or
-                BlendMode.Overlay or
-                BlendMode.Screen or
-                BlendMode.SoftLight
-                => Colors.Black,
-                _ => (System.Windows.Media.Color?)null,
-            };
-
-            if(color == null)
+            // Every mode that requires a mask gets black; every other mode gets no brush.
+            if(!IsMasked(this.BlendMode))
                 return null;
 
-            var bg = this.Target.Background;
-            // The target's current brush is returned when it is already solid in the wanted color,
+            System.Windows.Media.Color color = Colors.Black;
+
+            // Without a target there is no brush to keep, so a new one is made below.
+            var bg = this.Target?.Background;
+            // The target's current brush is returned when it already is the wanted color for good,
             // so no new brush is made.
-            if(bg is SolidColorBrush scb && scb.Color == color.Value)
+            if(IsFixedSolid(bg, color))
                 return bg;
 
-            var bgBrush = new SolidColorBrush(color.Value);
+            var bgBrush = new SolidColorBrush(color);
             // A frozen brush is immutable, which lets WPF share it across threads and skip change
             // tracking.
             if(bgBrush.CanFreeze)
                 bgBrush.Freeze();
 
             return bgBrush;
+        }
+
+        /// <summary>
+        /// Tells whether the brush paints the color at full strength and can no longer change.
+        /// A null brush does not qualify.
+        /// </summary>
+        private static bool IsFixedSolid(Brush brush, System.Windows.Media.Color color)
+        {
+            if(!(brush is SolidColorBrush solid))
+                return false;
+
+            // An unfrozen brush may have the color only for now: an animation or a later
+            // assignment can still change it.
+            if(!solid.IsFrozen)
+                return false;
+
+            // Opacity is separate from the color's alpha, so a faded brush still reports the
+            // plain color.
+            return solid.Color == color && solid.Opacity == 1.0;
         }
 
         /// <summary>
@@ -112,6 +120,11 @@
             BlendMode.SoftLight => typeof(SoftLightShaderEffect),
             _ => null,
         };
+
+        /// <summary>
+        /// The modes listed here need a mask and get a black background; any other mode has
+        /// neither.
+        /// </summary>
         private static bool IsMasked(BlendMode mode) => mode switch
         {
             BlendMode.ColorBurn or
@@ -141,7 +154,8 @@
         }
         /// <summary>
         /// Hides the base Target with a cast, so reading it throws InvalidCastException if the base
-        /// target is another visual type.
+        /// target is another visual type. A target that is not set passes the cast and reads as
+        /// null.
         /// </summary>
         private new OwnedDrawingVisual Target
         {
